Checking a detached signature only ever looks at its first signer. A `.sig` file or PDF signature that carries several signatures over the same bytes (a co-signed document) is reported as if it had one signer. The other signers' names, times and validity never reach the user. A broken or foreign co-signature is silently ignored even though the first one passes.

Verification should check every signer in the signature and report each one's result separately. The existing result must keep describing the first signer exactly as it does today, so current screens keep working.

Today `Verify` joins the byte ranges and pins the buffer. It then calls `CryptVerifyDetachedMessageSignature` with signer index 0 and builds one `Check` from whatever that call returns. The three .NET helpers behind it are `DigestMatches`, `FillFromCms` and `ReadTime`. Each decodes the whole signature again on its own and hard-codes `SignerInfos[0]`. Nothing asks how many signers the CMS holds, beyond `FillFromCms` checking that there is at least one. The native function already takes a signer index, so the limit to one signer comes entirely from how this code calls it.

That matters because detached CMS signatures are routinely co-signed. Several people sign the same file and their SignerInfos sit side by side in one SignedData. The signature form verifies a standalone signature against the whole file through `Verify`, and the PDF path verifies each embedded signature the same way. In both places a second or third signer is invisible today.

Take a two-signer signature where the second signer's message digest does not match the file. Today the result says Ok true and names only the first signer. Whether the second signature is valid, who made it and when are never examined.

I want `Verify` to check every signer and still return one `Check`, because every caller consumes exactly one. The returned object keeps describing signer 0 with the same fields, texts and error handling as now. A new list on `Check` holds one result per further signer, in signer order. It stays empty for an ordinary single-signer signature, so existing callers see no difference.

I considered returning a list from a new entry point instead. That would force every caller to change in order to keep its present behaviour. It would also leave the existing `Verify` stuck on signer 0. Nesting the co-signer results inside the primary `Check` is the smallest change that both keeps current callers intact and makes the data available.

The per-signer work moves into its own routine. That routine takes the signer index, the already pinned pointer and size arrays, the joined bytes and the decoded CMS. It runs the native verification with that index and fills the owner either from the returned context through `Make` and `Fill` or from the signer's embedded certificate. It maps the error codes to the same texts as today, reads the signing time, and cross-checks the message digest. It catches its own exceptions and turns them into Ok false with the message, as `Verify` does for the whole call now. One bad co-signer therefore cannot spoil the others or the primary result.

The three helpers change from taking the raw signature to taking a `SignerInfo`. With several signers, decoding the same bytes three times per signer would be wasteful, and each helper would need an index anyway. So `Verify` decodes the CMS once inside its own try and passes each helper the matching `SignerInfo`, or null when decoding failed. Each helper treats null exactly as it treated a decode failure before. `DigestMatches` returns null, `FillFromCms` leaves the fields unset and `ReadTime` leaves `Time` null. For a single signer this reproduces today's behaviour, because the old helpers also decoded the signature and took `SignerInfos[0]`.

The signer count comes from the decoded `SignerInfos`. These are the top-level signers only; counter-signatures live under each signer and are not enumerated. That matches what the native signer index walks. When decoding fails, or the CMS reports zero signers, I still check index 0. A signature .NET cannot parse, or one with no signers at all, then gets exactly the native error it gets today, not an empty success.

One small cleanup falls out of this. `Verify` currently joins the ranges a second time, into a fresh array, just to feed `DigestMatches`. The bytes are identical to the pinned `data` buffer, so the per-signer routine reuses `data`. Reading a pinned managed array from managed code is fine, and the comparison result cannot change.

Context ownership stays as it is. The native call hands back a context for the requested signer. `Make` wraps it without duplicating, and `Fill` frees it at the end. If `Make` or `Fill` throws, the catch frees it. That now happens once per signer instead of once per call, and each context belongs to exactly one `Check`.

The outer `Verify` keeps its contract of never throwing. A range past the end of the file still throws inside the join, which happens before any signer is checked. It still lands in the outer catch, which sets Ok false and copies the exception message onto the `Check` created at the top. The pinned buffer is still released in the finally after every signer has been processed.

For example, take a one-signer signature over the range (0, file length) of an unchanged file. Before and after, the result is Ok true with the owner, issuer and signing time of that signer, and the new list is empty. Now take a two-signer signature where the second signer signed different content. Before, the result is Ok true with the first signer only. After, the primary `Check` is still Ok true with the first signer. The list holds one `Check` with Ok false and either the "file changed" text from error 0x80090006 or the same text from the digest cross-check, depending on which layer notices. That entry also carries the second signer's owner and time.

The header comment, the `Check` summary and the `Verify` summary all describe single-signer behaviour, so they need updating to say that every signer is checked and where the extra results live. The helpers' inline comments say "first signer" and "decoding throws". Those become "the given signer" and "no decoded signer".

A test should pin down four things. A single-signer signature yields an identical primary result and an empty list. A signature with two signers over the same bytes yields two Ok results with distinct owners. A signature whose second signer covers other data leaves the primary Ok while the list entry reports the mismatch. An undecodable blob should still produce exactly one native error and an empty list. The CPDF_TEST_PFX .NET path is convenient for building such signatures, since `SignedCms` can add a second signer to an existing message.

@@ -4,8 +4,9 @@
  * 2, taken from the personal store or from a PFX named by CPDF_TEST_PFX. It wraps each one as a
  * Cert that holds a duplicated native context. Sign passes that context to SignOnce, which
  * hand-encodes the signed attributes and calls CryptSignMessage twice, once for the size and once
- * for the data. Verify joins the signed ranges, verifies them natively, fills a Check from the
- * signer certificate or from the CMS itself, and then cross-checks the message-digest attribute.
+ * for the data. Verify joins the signed ranges once and verifies every signer natively, filling a
+ * Check per signer from its certificate or from the CMS itself and cross-checking its
+ * message-digest attribute; the first signer's Check is returned and holds the others.
  * The same environment variable switches both certificate listing and signing to a .NET CMS path.
  */
 using System;
@@ -546,19 +547,24 @@
             /// <summary>
             /// Ok and Error describe the outcome, and NoGost marks failures whose codes are treated
             /// as a missing GOST provider. Time stays null when no signing-time is found. Covered
-            /// starts true and is not changed in this class.
+            /// starts true and is not changed in this class. The fields describe the first signer;
+            /// Cosigners holds one result per further signer of the same CMS, in signer order, and
+            /// stays empty for a signature with a single signer.
             /// </summary>
             public bool Ok, NoGost;
             public string Error, Owner, Org, Issuer, Serial, Kind, Where, Chain;
             public DateTime? Time;
             public bool Covered = true;
             public DateTime From, To;
+            public List<Check> Cosigners = new List<Check>();
         }
 
         /// <summary>
         /// Never throws: any exception, such as a range past the end of the file, sets Ok false
         /// with the exception message. ranges are offset and length pairs joined in list order, so
-        /// (0, 100) and (300, 50) yield 150 bytes: file[0..99] then file[300..349].
+        /// (0, 100) and (300, 50) yield 150 bytes: file[0..99] then file[300..349]. The joined
+        /// bytes are checked against every signer of the CMS: the returned Check describes the
+        /// first signer and each further signer gets its own Check in Cosigners.
         /// </summary>
         public static Check Verify(byte[] sig, List<KeyValuePair<long, long>> ranges, byte[] file)
         {
@@ -577,9 +583,36 @@
                 var ptrs = new IntPtr[] { g.AddrOfPinnedObject() };
                 var szs = new int[] { data.Length };
 
+                // The CMS is decoded once in .NET; when that fails the signer-specific .NET
+                // fallbacks are skipped and only the native result remains.
+                System.Security.Cryptography.Pkcs.SignedCms cms = null;
+                try { cms = new System.Security.Cryptography.Pkcs.SignedCms(); cms.Decode(sig); } catch { cms = null; }
+                // At least one signer is always checked, so an undecodable or signer-less
+                // signature still reports the native error.
+                int count = cms != null ? Math.Max(1, cms.SignerInfos.Count) : 1;
+
+                r = VerifySigner(sig, 0, cms, ptrs, szs, data);
+                for (int i = 1; i < count; i++)
+                    r.Cosigners.Add(VerifySigner(sig, i, cms, ptrs, szs, data));
+            }
+            catch (Exception ex) { r.Ok = false; r.Error = ex.Message; }
+            finally { foreach (var g in pins) g.Free(); }
+            return r;
+        }
+
+        /// <summary>
+        /// Checks the signer with the given index against the joined bytes, which must stay pinned
+        /// at ptrs for the call. Never throws: an exception sets Ok false with its message.
+        /// </summary>
+        static Check VerifySigner(byte[] sig, int index, System.Security.Cryptography.Pkcs.SignedCms cms, IntPtr[] ptrs, int[] szs, byte[] data)
+        {
+            var r = new Check();
+            try
+            {
+                var si = cms != null && index < cms.SignerInfos.Count ? cms.SignerInfos[index] : null;
                 var vp = new VerifyPara { Size = Marshal.SizeOf(typeof(VerifyPara)), Encoding = Enc };
                 IntPtr ctx;
-                bool ok = CryptVerifyDetachedMessageSignature(ref vp, 0, sig, sig.Length, 1, ptrs, szs, out ctx);
+                bool ok = CryptVerifyDetachedMessageSignature(ref vp, index, sig, sig.Length, 1, ptrs, szs, out ctx);
                 // The error is read immediately, before any other call can overwrite it.
                 int err = ok ? 0 : Marshal.GetLastWin32Error();
                 if (ctx != IntPtr.Zero)
@@ -589,7 +622,7 @@
                     catch { CertFreeCertificateContext(ctx); }
                 }
                 else
-                    FillFromCms(r, sig); // сертификат не получен от CryptoAPI — достаём из контейнера подписи
+                    FillFromCms(r, si); // сертификат не получен от CryptoAPI — достаём из контейнера подписи
                 r.Ok = ok;
                 if (!ok)
                 {
@@ -606,38 +639,32 @@
                 }
                 // Signing time is read even for failed signatures, so the result can still show
                 // it.
-                ReadTime(r, sig);
+                ReadTime(r, si);
 
                 // дополнительно сверяем хеш подписанных байтов с атрибутом message-digest
                 if (r.Ok)
                 {
                     // Only a definite false from DigestMatches overturns a native success; null
                     // leaves Ok as CryptoAPI reported.
-                    long cover = 0; foreach (var rg in ranges) cover += rg.Value;
-                    var dat = new byte[cover]; p = 0;
-                    foreach (var rg in ranges) { Array.Copy(file, rg.Key, dat, p, rg.Value); p += rg.Value; }
-                    var chk = DigestMatches(sig, dat);
+                    var chk = DigestMatches(si, data);
                     if (chk == false) { r.Ok = false; r.Error = Lng.T("подпись НЕ совпадает с документом — после подписания файл изменён"); }
                 }
             }
             catch (Exception ex) { r.Ok = false; r.Error = ex.Message; }
-            finally { foreach (var g in pins) g.Free(); }
             return r;
         }
 
         // Независимая проверка: хеш подписанных байтов против хеша в атрибуте message-digest
-        static bool? DigestMatches(byte[] sig, byte[] data)
-        {
-            // Decodes the signature in .NET, takes the first signer, and keeps the last
-            // message-digest value found. The signed bytes are hashed with that signer's
-            // algorithm, using .NET for SHA-256, SHA-1 and SHA-512 and the native Hash for the
-            // three GOST identifiers. Returns null when the attribute is absent, the algorithm is
-            // unknown, hashing fails or decoding throws.
+        static bool? DigestMatches(System.Security.Cryptography.Pkcs.SignerInfo si, byte[] data)
+        {
+            // Takes the given signer and keeps the last message-digest value found. The signed
+            // bytes are hashed with that signer's algorithm, using .NET for SHA-256, SHA-1 and
+            // SHA-512 and the native Hash for the three GOST identifiers. Returns null when there
+            // is no decoded signer, the attribute is absent, the algorithm is unknown, or hashing
+            // fails or throws.
+            if (si == null) return null;
             try
             {
-                var cms = new System.Security.Cryptography.Pkcs.SignedCms();
-                cms.Decode(sig);
-                var si = cms.SignerInfos[0];
                 byte[] want = null;
                 foreach (var a in si.SignedAttributes)
                     if (a.Oid.Value == "1.2.840.113549.1.9.4")
@@ -684,18 +711,17 @@
         }
 
         // Запасной разбор подписи, когда CryptoAPI не вернул сертификат подписанта
-        static void FillFromCms(Check r, byte[] sig)
-        {
-            // Reads the first signer's embedded certificate with the same Owner rule as Make, but
+        static void FillFromCms(Check r, System.Security.Cryptography.Pkcs.SignerInfo si)
+        {
+            // Reads the given signer's embedded certificate with the same Owner rule as Make, but
             // without clearing Org. Issuer falls back to the full issuer name if the simple-name
-            // lookup throws, and any decode failure leaves the fields unset.
+            // lookup throws; a missing signer or certificate, or any read failure, leaves the
+            // fields unset.
             try
             {
-                var cms = new System.Security.Cryptography.Pkcs.SignedCms();
-                cms.Decode(sig);
-                if (cms.SignerInfos.Count > 0 && cms.SignerInfos[0].Certificate != null)
-                {
-                    var x = cms.SignerInfos[0].Certificate;
+                if (si != null && si.Certificate != null)
+                {
+                    var x = si.Certificate;
                     r.Owner = (Rdn(x, "SN").Length > 0 ? Rdn(x, "SN") + " " + Rdn(x, "G") : Rdn(x, "CN")).Trim();
                     r.Org = Rdn(x, "O"); r.Serial = x.SerialNumber; r.From = x.NotBefore; r.To = x.NotAfter;
                     try { r.Issuer = x.GetNameInfo(X509NameType.SimpleName, true); } catch { r.Issuer = x.Issuer; }
@@ -705,15 +731,15 @@
         }
 
         // Время подписания из подписанного атрибута signing-time
-        static void ReadTime(Check r, byte[] sig)
-        {
-            // Scans the first signer's signed attributes for signing-time; the last value found
-            // wins and is converted to local time, and any failure leaves Time null.
+        static void ReadTime(Check r, System.Security.Cryptography.Pkcs.SignerInfo si)
+        {
+            // Scans the given signer's signed attributes for signing-time; the last value found
+            // wins and is converted to local time, and a missing signer or any failure leaves
+            // Time null.
+            if (si == null) return;
             try
             {
-                var cms = new System.Security.Cryptography.Pkcs.SignedCms();
-                cms.Decode(sig);
-                foreach (var a in cms.SignerInfos[0].SignedAttributes)
+                foreach (var a in si.SignedAttributes)
                     if (a.Oid.Value == "1.2.840.113549.1.9.5")
                         foreach (var v in a.Values)
                             if (v is System.Security.Cryptography.Pkcs.Pkcs9SigningTime st) r.Time = st.SigningTime.ToLocalTime();
